The 500-coin reward for coming back after ten or more days is easy to lose. It is only checked on the start where the long absence is measured. If that start opens another room or panel (returning from mini games, decor, a sleeping avatar, a pending bath or tooth-brushing), or if the microphone dialog takes the single startup slot, the reward is never given. The next start measures the gap from a much later leave time. A player who earned the reward should still get it, exactly once, on the next start that shows the normal startup dialogs in the living room.

Today Start computes razlikaDana from the stored leave time and uses it in one condition. The branch `else  if (razlikaDana >=10)` sits inside the living-room path, after the microphone check, and calls UpaliRewardDijalog("notif"). That branch is only reached when the start falls through every earlier entry route and the microphone flag is off. In every other case the value of razlikaDana is simply dropped.

Dropping it is permanent. The leave time is stored under "StaroVremeIzlaz", and as far as I can tell it is written again whenever the app goes to the background. So after any start that skips the reward, the next start measures a gap of minutes or hours, not days. The player met the ten-day condition once and was never paid. For a reward meant to welcome players back, this is the wrong result, and it depends on accidents such as whether a shower key was left behind.

What I want is for the absence to be remembered until the reward is actually shown. The simplest durable place is PlayerPrefs, which this class already uses for one-shot markers like "PrikazaoVolumeDijalog" and "UsaoUSobuZaPranjeZuba". I add a private constant key and a constant for the ten-day threshold. Start sets the key to 1 as soon as razlikaDana reaches the threshold, before any entry routing, so every path records it. The startup dialog chain then tests `PlayerPrefs.HasKey` on that key instead of razlikaDana. Deleting the marker belongs in the "notif" branch of PodesiRewardDijalog, right where the 500 coins are granted. Paying and clearing then happen in the same place, so the marker cannot outlive a payout or be cleared without one.

I considered forcing the reward dialog to show even on the other entry routes. That would stack a paused dialog over a mini-games panel or a bathroom the player was sent to on purpose. It would also break the rule that at most one startup dialog appears. Deferring keeps the existing priority order: microphone first, then the reward, then rate, volume and update. A pending reward now simply counts as "present" on later starts as well.

Two examples. Suppose the player is away 12 days and Komunikacija.upaliMikrofonGlavnaScena is true. Today razlikaDana is 12, the microphone dialog wins, and no coins are ever added. With the change, the key is set, the microphone dialog still wins, and the key survives. On the next start that reaches the chain without the microphone flag, dialog 6 opens with "+500", the coins are added and the key is deleted. Now suppose the player is away 15 days with "OstavljenDaSpava" set to "da". Today the bedroom opens and the reward is lost. With the change, the bedroom still opens, and the reward waits for a later living-room start.

Several edge cases follow from using a single marker. Two long absences before the reward is shown give one reward, not two. The key is a flag, not a counter, and setting it again changes nothing. I think that matches the intent of a comeback bonus. The truncation and negative-clock behaviour described in the comment above razlikaDana are unchanged. 9.9 days still gives 9 and sets nothing, and a clock set back never reaches the threshold, because the test is the same `>=` against 10. On a first run, Awake stores the current time, so the gap is 0 and no key appears. For an existing install that upgrades, the key does not exist yet, so the first start behaves exactly as before.

The rest of the chain is untouched. The rate branch still sets "Sesija" to 5. The volume branch still checks its own marker. The update branch still clears Komunikacija.updateDostupan. Time.timeScale is still set to 0 after the reward dialog. Only the reward condition changes. The comment listing the startup dialogs has to say "pending" now. The class header claimed the stored leave time grants the coins directly, which stops being accurate, so I rewrite that sentence to describe the mark and its lifetime.

Callers that pass other sources to UpaliRewardDijalog are unaffected, because only the "notif" branch touches the key. The test that passes "nesto" still gets no change to icons, text or coins, and the key is not read or deleted in that case. Another caller could also open UpaliRewardDijalog("notif") on its own; that payout would then consume a pending mark too, and I think that is right.

A test should pin down the following. After a start with a gap of at least ten days where a higher-priority route is taken, the key exists and no coins were added. A later start that reaches the living-room chain shows dialog 6, adds exactly 500, and leaves the key deleted. A third start with a short gap shows no reward. A gap of 9 days must never set the key. I also add a Debug.Log of the pending state next to the existing day-difference log, so the new state is visible in the same place as the other startup diagnostics.

@@ -4,7 +4,8 @@
  * so UpaliPrethodnuSobu can return to it after a panel or side room. Panels hide all rooms first,
  * while dialogs open on top by index through KontrolaDijaloga. Start picks the first room from
  * static flags and PlayerPrefs keys, then at most one startup dialog, pausing time for most. A
- * stored leave time grants 500 coins after ten or more days away.
+ * stored leave time marks a 500-coin reward after ten or more days away; the mark is kept until
+ * the reward dialog is actually shown, so a start that takes another path does not lose it.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,14 @@
     /// Takes the old kojaSoba each time kojaSoba changes; Start resets it to 0.
     /// </summary>
     public static int prethodnaSoba;
+
+    /// <summary>
+    /// PlayerPrefs marker for a comeback reward that was earned but not yet shown. Start sets it
+    /// after danaZaNagradu or more days away and PodesiRewardDijalog("notif") deletes it when the
+    /// coins are granted, so the reward survives starts that open another room or dialog.
+    /// </summary>
+    const string kljucNagradaZaPovratak = "NagradaZaPovratakCeka";
+    const int danaZaNagradu = 10;
 
     /// <summary>
     /// Set only by UpaliLevelUpRaste and reset to false in Start.
@@ -125,6 +134,14 @@
         // The cast truncates: 9.9 days gives 9 and no reward, while 10.2 gives 10. A clock set
         // back gives a negative count, which never reaches the threshold.
         int razlikaDana = (int)razlikaVreme.TotalDays;
+
+        // Only marks the reward; it is granted when the startup dialog chain reaches it, possibly
+        // on a later start. A second long absence before that adds nothing, as the mark is one key.
+        if (razlikaDana >= danaZaNagradu)
+        {
+            PlayerPrefs.SetInt(kljucNagradaZaPovratak, 1);
+        }
+        Debug.Log("_______________________Nagrada za povratak ceka_______________________ " + PlayerPrefs.HasKey(kljucNagradaZaPovratak));
 
         Debug.Log("_______________________Sesija je _______________________" + PlayerPrefs.GetInt("Sesija"));
 
@@ -175,16 +192,16 @@
                 Debug.Log("UpaliSobuDnevnu --> pali Dnevnu");
                 UpaliSobuDnevnu();
 
-                // At most one startup dialog: UpaliMikrofonEkranIOS, then the reward for 10+ days,
-                // then the rate dialog on session 4, then the volume dialog once, then the update
-                // dialog. All but the update dialog set Time.timeScale to 0, which UgasiDijaloge
-                // restores.
+                // At most one startup dialog: UpaliMikrofonEkranIOS, then a pending reward for 10+
+                // days away (from this start or an earlier one that did not show it), then the rate
+                // dialog on session 4, then the volume dialog once, then the update dialog. All but
+                // the update dialog set Time.timeScale to 0, which UgasiDijaloge restores.
                 if (Komunikacija.upaliMikrofonGlavnaScena)
                 {
                     UpaliMikrofonEkranIOS();
                     Time.timeScale = 0;
                 }
-                else  if (razlikaDana >=10)
+                else  if (PlayerPrefs.HasKey(kljucNagradaZaPovratak))
                 {
 
                     UpaliRewardDijalog("notif");
@@ -816,6 +833,8 @@
             rewardObjekti[0].SetActive(true);
             rewardObjekti[1].SetActive(false);
             int kolicina = 500;
+            // Consumes the pending mark so the same absence is paid out only once.
+            PlayerPrefs.DeleteKey(kljucNagradaZaPovratak);
             rewardText.text = "+" + kolicina.ToString(); ;
             CoinsKontroler.IzmeniStanjeCoina(kolicina);
         }
